The only preview this IDML file type offers strips emoji before the file is opened, while the delivered file keeps them. Someone who wants to check how emoji sit in the layout therefore has to produce the final file first. Please offer a second choice in the preview list that opens the document with its emoji in place, just as it will be delivered, for both source and target. Review feedback must stay out of it. The existing preview should keep its name, its emoji-free output and its place as the default.

The need comes from a difference between two output paths. BuildAbstractGenerator, asked for "Generator_DefaultPreview", puts a FeedbackRemovalProcessor on the native generator and then an EmojiRemovalProcessor on the bilingual side. BuildFileGenerator uses the same CFileWriter and the same feedback removal but no emoji removal. So the file a person previews and the file a person receives differ in exactly one respect, and nothing in the preview list lets them see the second form.

A small example shows it. Take a segment reading "Sale 🎉 today". Today the preview writes it without the party popper, and the final file has it. If the emoji pushes the text onto another line or lands in a font without that glyph, the preview gives no hint. With a second preview the same segment goes through a generator that has no emoji processor, so the opened file carries the character as the delivered one does.

The obvious shortcut is to drop the emoji removal from the existing preview. I rule that out. The removal is deliberate, since the comment beside it says it belongs to the preview path only, and somebody probably depends on it, perhaps because the opening application handles those characters badly. Taking it away would alter what every current user sees. A second preview set leaves them alone and makes the other form a choice.

Three things have to agree for a preview to work: the generator id stored in the preview set, the name BuildAbstractGenerator recognises, and the application id that BuildPreviewApplication recognises. At present these are loose literals, "DefaultPreview" against "Generator_DefaultPreview" and "ExternalPreview" against "PreviewApplication_ExternalPreview", held together by a comment. With one preview that is tolerable. With two, a typo would quietly yield null from one of those methods. I therefore put the ids and the prefixes in constants and derive the full names from them. Concatenated string constants are still compile-time constants, so they can serve as case labels.

The generator side becomes a switch over two names. "Generator_DefaultPreview" gives a generator with feedback and emoji both removed, as now. "Generator_DeliveredPreview" returns null under the present comparison and will return a generator with only feedback removed. Any other name, including a null one, still returns null: a switch on a null string goes to the default branch, just as the equality test fails on it today.

Both generators and the final one come from a single private helper, BuildIdmlGenerator, with a flag for emoji removal. The alternative was to copy the writer set-up a third time, and that is how a preview called "as delivered" would drift away from the real output. With the helper, BuildFileGenerator and the new preview make the identical call with false. If somebody later adds a processor to the final output there, the new preview picks it up as well.

I also considered having the new preview call BuildFileGenerator directly. That method is virtual and takes a component name, so a derived builder could receive a preview name it does not expect. The shared helper avoids that question. The cost is that a subclass overriding BuildFileGenerator does not automatically alter the preview; such a subclass would have to override BuildAbstractGenerator too, as it already must.

For the sets, I describe each preview with a small private class holding its id, texts, generator id and whether it is the default. BuildPreviewSetsFactory walks over the descriptions, and the former body becomes BuildPreviewSet, which fills one set. The source and target blocks differ today only in the variable name and the property they end in, so one helper creates the preview type for either side. It still returns null if the factory supplies none, and that side then stays unset, as it does now.

Order and default matter to people who never touch the setting. The factory receives one set today, "ExternalIdmlPreview", and that set's Id becomes DefaultApplicationPreview. Afterwards it receives two: the same set first, then "ExternalIdmlDeliveredPreview". Only the first is flagged as default, and the default is still taken from the Id of the set just added. I keep the existing ids untouched because a chosen preview may well be remembered by id.

The descriptions are created on each call and not kept in a static field. The existing name and description come from StringResources, which probably follows the current interface culture. A static array would freeze whichever language was active at first use, whereas today those texts are read every time the factory is built. Building two small objects per call costs nothing worth saving.

The new set needs its own texts, and it must not share the old name or the two entries would be impossible to tell apart in the Select Preview Type dialog box. The resource file has no such entries as far as I know, and this work stays within the builder, so I use plain English text held in constants. That means the new entry is not translated yet. It is a real limitation, though a contained one: moving the two texts into resources later touches only the place where the descriptions are built.

The preview application does not need a second variant. BuildPreviewApplication answers to one name and leaves the path empty, so the system's associated application opens the file. That is right for both previews, so both sets point at the same application id. Only the comparison there moves to the shared constant, whose value is "PreviewApplication_ExternalPreview", the same text as before.

One point still has to be checked in the running host: how it reacts when someone opens one preview and then the other for the same document. If it writes both to the same temporary path while the first is still open, the second write might be refused. That would be a matter for the host, and the same situation probably arises already when a preview is opened twice, so I do not try to handle it here.

A test should pin the set ids, their order and the default, and check that each set has the expected generator id on both sides. It should also feed every generator id, prefixed with "Generator_", back into BuildAbstractGenerator and expect a non-null result, which guards the pairing that matters most. A document with one emoji and one feedback remark, written by all three generators, completes the picture: the remark is absent everywhere, and the emoji is absent only from the default preview.

@@ -30,6 +30,35 @@
 	public class IdmlComponentBuilder : IFileTypeComponentBuilder, IFileTypeDefinitionAware,
 		IDefaultFileTypeSettingsProvider, IQuickInsertsBuilder, IFileTypeSettingsConverterComponentBuilder
     {
+        #region Preview names
+
+        // The host asks for a component by its id with one of these prefixes in front. Preview
+        // sets hold the bare id; the Build methods compare against the prefixed name.
+        private const string GeneratorNamePrefix = "Generator_";
+        private const string PreviewApplicationNamePrefix = "PreviewApplication_";
+
+        // Generators that write the file opened for a preview: one drops emoji, the other writes
+        // the file as it will be delivered.
+        private const string EmojiFreeGeneratorId = "DefaultPreview";
+        private const string DeliveredGeneratorId = "DeliveredPreview";
+        private const string EmojiFreeGeneratorName = GeneratorNamePrefix + EmojiFreeGeneratorId;
+        private const string DeliveredGeneratorName = GeneratorNamePrefix + DeliveredGeneratorId;
+
+        // Both previews open their file with the same application.
+        private const string ExternalApplicationId = "ExternalPreview";
+        private const string ExternalApplicationName = PreviewApplicationNamePrefix + ExternalApplicationId;
+
+        // Preview set ids identify the user's choice of preview, so they should not be changed.
+        private const string EmojiFreePreviewSetId = "ExternalIdmlPreview";
+        private const string DeliveredPreviewSetId = "ExternalIdmlDeliveredPreview";
+
+        // Texts of the delivered preview. They are not localized yet.
+        private const string DeliveredPreviewName = "External Preview (with emoji)";
+        private const string DeliveredPreviewDescription =
+            "Opens the file in its associated application with emoji kept, as in the delivered file.";
+
+        #endregion
+
         #region IFileTypeComponentBuilder Members
 
         /// <summary>
@@ -37,29 +66,27 @@
         /// </summary>
         /// <param name="name">Name of the <see cref="IAbstractGenerator"/> to build.</param>
         /// <returns>
-        /// An <see cref="IAbstractGenerator"/> instance.
+        /// An <see cref="IAbstractGenerator"/> instance for the name of a preview generator;
+        /// null for any other name.
         /// </returns>
         public virtual IAbstractGenerator BuildAbstractGenerator(string name)
         {
-            // Only the preview generator name gets a generator here; every other name returns
+            // Only the two preview generator names get a generator here; every other name returns
             // null, so the host falls back to its standard generator for those.
-            if (name == "Generator_DefaultPreview")
-            {
-                // The preview generator writes through the same native writer as the normal
-                // generator, so a preview shows the layout the translated file will really have.
-                var generator = FileTypeManager.BuildFileGenerator(
-                    FileTypeManager.BuildNativeGenerator(
-                        new FrameworkImpl.Writer.CFileWriter()));
-
-                // Feedback is stripped before writing, as in BuildFileGenerator, so review remarks
-                // never reach the file opened for preview.
-                generator.NativeGenerator.AddProcessor(new FeedbackRemovalProcessor());
-                // Emoji are removed only on the preview path; BuildFileGenerator adds no such
-                // processor, so the delivered file keeps them.
-                generator.AddBilingualProcessor(new EmojiRemovalProcessor());
-                return generator;
-            }
-            return null;
+            switch (name)
+            {
+                case EmojiFreeGeneratorName:
+                    // Emoji are removed only for this preview; the delivered file keeps them.
+                    return BuildIdmlGenerator(true);
+
+                case DeliveredGeneratorName:
+                    // Built with the same call as in BuildFileGenerator, so this preview shows
+                    // what the delivered file will contain.
+                    return BuildIdmlGenerator(false);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -117,14 +144,9 @@
         /// </returns>
         public virtual IFileGenerator BuildFileGenerator(string name)
         {
-            var generator = FileTypeManager.BuildFileGenerator(
-                    FileTypeManager.BuildNativeGenerator(
-                        new FrameworkImpl.Writer.CFileWriter()));
-
-            // The final output also drops feedback, but unlike the preview generator it adds no
-            // emoji removal.
-            generator.NativeGenerator.AddProcessor(new FeedbackRemovalProcessor());
-            return generator;
+            // The final output drops feedback but keeps emoji. The delivered preview relies on
+            // being built with the same call.
+            return BuildIdmlGenerator(false);
         }
 
         /// <summary>
@@ -191,7 +213,7 @@
         /// <returns>An <see cref="IAbstractPreviewApplication" /> instance.</returns>
         public virtual IAbstractPreviewApplication BuildPreviewApplication(string name)
         {
-            if (name == "PreviewApplication_ExternalPreview")
+            if (name == ExternalApplicationName)
             {
                 // An empty ApplicationPath makes the preview open the file with whatever
                 // application the system associates with .idml files.
@@ -221,46 +243,60 @@
         {
             var factory = FileTypeManager.BuildPreviewSetsFactory();
 
+            foreach (var definition in BuildPreviewDefinitions())
+            {
+                IPreviewSet previewSet = BuildPreviewSet(factory, definition);
+
+                // add the preview set to the factory
+                factory.GetPreviewSets(null).Add(previewSet);
+
+                if (definition.IsDefault)
+                {
+                    // make it the new default preview set
+                    factory.GetPreviewSets(null).DefaultApplicationPreview = previewSet.Id;
+                }
+            }
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Builds the preview set for one of the previews this file type offers.
+        /// </summary>
+        /// <param name="factory">The factory that creates the preview set and its preview types.</param>
+        /// <param name="definition">The preview to build the set for.</param>
+        /// <returns>
+        /// An <see cref="IPreviewSet"/> that has not been added to the factory yet.
+        /// </returns>
+        private static IPreviewSet BuildPreviewSet(IPreviewSetsFactory factory, PreviewDefinition definition)
+        {
             // define a new preview set
             IPreviewSet previewSet = factory.CreatePreviewSet();
 
             // give it a new unique id
-            previewSet.Id = new PreviewSetId("ExternalIdmlPreview");
+            previewSet.Id = new PreviewSetId(definition.SetId);
 
             // set it's name and description:	
             // These are the name and description shown in the Select Preview Type dialog box
-            previewSet.Name = new LocalizableString(StringResources.ExternalPreview_Name);
-            previewSet.Description = new LocalizableString(StringResources.ExternalPreview_Description);
+            previewSet.Name = new LocalizableString(definition.Name);
+            previewSet.Description = new LocalizableString(definition.Description);
 
             // define source and target settings
-            IApplicationPreviewType sourcePreviewType = factory.CreatePreviewType<IApplicationPreviewType>();
-            // If the factory gives no preview type, the source side of the preview set stays unset
+            // If the factory gives no preview type, that side of the preview set stays unset
             // rather than failing.
+            IApplicationPreviewType sourcePreviewType = BuildPreviewType(factory, definition.GeneratorId);
             if (sourcePreviewType != null)
             {
-                // The ids "DefaultPreview" and "ExternalPreview" must match the names handled in
-                // BuildAbstractGenerator and BuildPreviewApplication, which compare against the
-                // same ids with their "Generator_" and "PreviewApplication_" prefixes.
-                sourcePreviewType.TargetGeneratorId = new GeneratorId("DefaultPreview");
-                sourcePreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview"); // Use external application associated with .idml files to open .idml files
                 previewSet.Source = sourcePreviewType;
             }
 
-            IApplicationPreviewType targetPreviewType = factory.CreatePreviewType<IApplicationPreviewType>();
+            IApplicationPreviewType targetPreviewType = BuildPreviewType(factory, definition.GeneratorId);
             if (targetPreviewType != null)
             {
-                targetPreviewType.TargetGeneratorId = new GeneratorId("DefaultPreview");
-                targetPreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");  // Use external application associated with .idml files to open .idml files
                 previewSet.Target = targetPreviewType;
             }
 
-            // add the preview set to the factory
-            factory.GetPreviewSets(null).Add(previewSet);
-
-            // make it the new default preview set
-            factory.GetPreviewSets(null).DefaultApplicationPreview = previewSet.Id;
-
-            return factory;
+            return previewSet;
         }
 
         /// <summary>
@@ -288,6 +324,97 @@
         public virtual IVerifierCollection BuildVerifierCollection(string name)
         {
             return FileTypeManager.BuildVerifierCollection();
+        }
+
+        #endregion
+
+        #region Preview and generator helpers
+
+        /// <summary>
+        /// Describes one entry in the list of previews this file type offers.
+        /// </summary>
+        private sealed class PreviewDefinition
+        {
+            public string SetId { get; set; }
+
+            public string Name { get; set; }
+
+            public string Description { get; set; }
+
+            // The bare id, without the prefix the host puts in front of it.
+            public string GeneratorId { get; set; }
+
+            public bool IsDefault { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the previews this file type offers, in the order they are added to the factory.
+        /// </summary>
+        /// <returns>The previews, exactly one of which is the default.</returns>
+        private static PreviewDefinition[] BuildPreviewDefinitions()
+        {
+            // Built anew on each call and not kept in a static field, so the resource texts are
+            // read when the factory is built.
+            return new[]
+            {
+                new PreviewDefinition
+                {
+                    SetId = EmojiFreePreviewSetId,
+                    Name = StringResources.ExternalPreview_Name,
+                    Description = StringResources.ExternalPreview_Description,
+                    GeneratorId = EmojiFreeGeneratorId,
+                    IsDefault = true
+                },
+                new PreviewDefinition
+                {
+                    SetId = DeliveredPreviewSetId,
+                    Name = DeliveredPreviewName,
+                    Description = DeliveredPreviewDescription,
+                    GeneratorId = DeliveredGeneratorId,
+                    IsDefault = false
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the preview type for one side, source or target, of a preview set.
+        /// </summary>
+        /// <param name="factory">The factory that creates the preview type.</param>
+        /// <param name="generatorId">Id of the generator that writes the file to open.</param>
+        /// <returns>The preview type, or null if the factory gives none.</returns>
+        private static IApplicationPreviewType BuildPreviewType(IPreviewSetsFactory factory, string generatorId)
+        {
+            IApplicationPreviewType previewType = factory.CreatePreviewType<IApplicationPreviewType>();
+            if (previewType != null)
+            {
+                previewType.TargetGeneratorId = new GeneratorId(generatorId);
+                // Use external application associated with .idml files to open .idml files
+                previewType.SingleFilePreviewApplicationId = new PreviewApplicationId(ExternalApplicationId);
+            }
+            return previewType;
+        }
+
+        /// <summary>
+        /// Builds the generator behind both the delivered file and the previews.
+        /// </summary>
+        /// <param name="removeEmoji">Whether emoji are left out of the written file.</param>
+        /// <returns>An <see cref="IFileGenerator"/> instance.</returns>
+        private IFileGenerator BuildIdmlGenerator(bool removeEmoji)
+        {
+            // Every output goes through the same native writer, so a preview shows the layout the
+            // translated file will really have.
+            var generator = FileTypeManager.BuildFileGenerator(
+                FileTypeManager.BuildNativeGenerator(
+                    new FrameworkImpl.Writer.CFileWriter()));
+
+            // Feedback is stripped before writing, so review remarks never reach any output.
+            generator.NativeGenerator.AddProcessor(new FeedbackRemovalProcessor());
+
+            if (removeEmoji)
+            {
+                generator.AddBilingualProcessor(new EmojiRemovalProcessor());
+            }
+            return generator;
         }
 
         #endregion
